Every spin runs against the usual direction with a fixed 38 in 100 chance, and that figure is buried inside beginSpin. There is no way to tune or turn off reverse spins without changing code. The chance should be adjustable per roulette, for example from the inspector, while the default stays as it is today.

beginSpin sets lastSide to 1 and then flips it to -1 when Random.Range(0, 100) is below the literal 38. The comment above that line says the same thing. The direction feeds the Back coroutine as the shift and is saved in PlayerPrefs for the replay. So the reverse probability shapes both the live spin and the replay, yet it is only a magic number. Anyone who wants a table that always spins one way, or reverses more often, has to touch the method.

I want a public integer field holding the percentage, defaulting to 38, and the comparison should use it. A float probability compared against Random.value would read more naturally. But it would change how many and which random draws beginSpin consumes, so the same seed would stop giving the same spins. Comparing the existing Random.Range(0, 100) roll against the field keeps the draw identical. The earlier unused draw into v also stays, so the random stream does not move. A [Range(0, 100)] attribute from UnityEngine makes the inspector show a slider with sensible bounds. The field lives next to the other public tuning values in the frontal region.

Edge cases follow from the strict less-than against a roll from 0 to 99. A value of 0 never reverses, and 100 always reverses. Values set in code outside the slider behave like the nearest end: negative numbers never reverse and anything above 100 always does. So no clamp is needed. The PlayerPrefs key and the values written to it do not change, so saved data stays compatible. A scene that creates the component in code and never sets the field gets 38, so it behaves as now. A test could set the field to 0 and 100 and check the saved lastSide after beginSpin.

Take a roll of 50. Today it gives lastSide 1. With the field at 38 it still gives 1, and with the field at 60 it gives -1. A roll of 37 gives -1 today and with the default. With the field at 0 it gives 1.

@@ -27,6 +27,12 @@
         public SoundCTL snd;
         public float speed;
         public OnOffSimbol[] simbolos;
+        /// <summary>
+        /// Chance in percent, from 0 to 100, that beginSpin runs against the usual direction. 0
+        /// keeps every spin going forward and 100 reverses every spin.
+        /// </summary>
+        [Range(0, 100)]
+        public int reverseChance = 38;
         #endregion
 
         #region eventos
@@ -128,8 +134,10 @@
 
             lastSide = 1;
             int v = Random.Range(0,100);
-            // Random.Range(0, 100) returns 0 to 99, so 38 of the 100 values reverse the direction.
-            if (Random.Range(0, 100) < 38 )
+            // Random.Range(0, 100) returns 0 to 99, so reverseChance of the 100 values reverse the
+            // direction. 0 never reverses and 100 always does; values outside that range act like
+            // the nearest end.
+            if (Random.Range(0, 100) < reverseChance)
             {
                 lastSide = -1;
             }
